Syncing a day again can leave old figures behind. If the new data holds no sales payments or no cash control lines for that day, the payments from the earlier sync stay in CashInFromSales or CashInFromCtrl, and nothing tells the caller they are out of date. Days later in the chain also keep the Balance and BalancesByType they carried over before an earlier day was synced again or linked to a different previous day. Both lists should always match the latest data, with SyncResult returning true when old payments go away, and carried balances should always follow the days before them.

Two faults here share one symptom: after a second sync, some figures still come from the first. One sits in the payment lists of the synced day itself, the other in the balances that later days have already computed. I treat them together because fixing only one still leaves a per-type balance that cannot be trusted after a refresh.

The payment fault is a matter of where the list is emptied. SyncCashInFromSales calls CashInFromSales.Clear() only inside the branch that has found at least one line in the day's window, and SyncCashInFromCtrl does the same with CashInFromCtrl. If the refreshed data has nothing for the day, or has no such lines at all, control never reaches the Clear call and the earlier contents survive. The present comment even describes this, but I see no reason to want it: a sync is meant to rebuild the lists from what it is given.

Take a day whose first sync finds sales payments of 10 and 5 under type A. The list holds one line, A with 15. Suppose those payments are then moved to another date and the day is synced again. Under the present lines the window is empty, the list still says A 15, and the method returns false. With the clearing done at the top, the list ends up empty and the method returns true, because it held a line before.

That return value deserves a decision. Starting hasChanges from whether the list holds anything is the smallest honest rule: removing old payments is a change. When the window does contain lines, the loop sets hasChanges to true as it does today, so the answer differs only where old payments used to be kept. A day that has never had payments and still has none goes on reporting false from these two methods. SyncResult combines both answers into its own result, so a caller can now get true where it got false, and the task says so.

The second fault comes from caching. Balance and BalancesByType carry over from PreviousBusinessDataDay, and each is kept in the private cache once read. SyncResult replaces the cache of its own instance only. A later day that has already read the earlier one holds the old sum in its own cache, and nothing tells it that the sum is out of date.

With opening values of 100, a first day bringing in 38.50 and paying out 10 has a Balance of 128.50, and a second day bringing in 50 stands at 178.50. If the first day is synced again and its cash in becomes 48.50, its own Balance becomes 138.50. The second day still answers 178.50 today, since its cached value is never questioned. After the change its carried value is dropped, and the next read gives 188.50.

Whether this shows depends on the order in which days are synced. BusinessData runs SyncResult on its days from SyncResults; if it always goes from the oldest day to the newest and covers every one, each later day gets a fresh cache after its predecessors, and the fault stays hidden. I do not want correctness to rest on that order. SyncResult itself reads BalancesByType at the end, so a later day synced first fills its cache from an earlier day that is still out of date.

I considered having each read check whether anything earlier has changed. That means walking back to the first day on every access, which gives away most of what the cache is for. Dropping the caching of carried balances altogether has the same cost. Pushing the invalidation forward at the moment something changes keeps reads as cheap as they are, and changes are rarer than reads.

To push forward, a day has to know which days follow it, while today only the backward link exists. The PreviousBusinessDataDay setter is the natural place to maintain this: it takes the day off the old predecessor's list, stores the new link and registers with the new predecessor. Assigning the day to itself stays ignored, and assigning the same predecessor again does nothing. A genuine relink also drops the carried balances of this day and those after it, since they were built on the old predecessor.

The forward references are weak. A later day already holds its predecessor strongly, and a strong link the other way would keep every day ever linked to a long-lived one in memory, even after the rest of the program has let it go. Dead references are cleaned out whenever a day is registered or removed. The list is created on first use, as the cache is, because data contract deserialization does not run constructors and a field filled there could be null.

The forward walk can stop early. Computing a carried balance always fills the same value on the days before it, so a day with none of the three carried values cached cannot have a later day that holds one. The walk therefore goes past a day only if it had something to drop. When a whole chain is synced from oldest to newest, the first sync clears the later days, and each following sync finds nothing further to clear instead of running over the rest of the chain again. The same rule ends the walk if days are ever linked in a circle.

Only the carried values are dropped on later days. SalesTotal, CashInTotal and CashOutTotal depend on a day's own lists, so an earlier day's sync has no bearing on them and they stay cached. BalancesByType is dropped by forgetting the dictionary, not by emptying it, so a caller that still holds the old dictionary sees it unchanged and gets the new figures by reading the property again. No change notification is raised for the later days; a screen that shows them has to read them again.

There is a limit I leave alone. If the opening values inside BusinessData are altered in place, cached balances do not learn of it, because this class receives no signal when that happens. That needs a separate decision on the BusinessData side. For newly built days nothing shifts: BusinessData sets Date and its own reference before the previous day, on an instance that has no balances cached yet.

Tests should pin the behaviour from outside. One syncs a day with payments and then with none, for both kinds of payment, and expects empty lists and a true result. Another builds three linked days, reads the last Balance and BalancesByType, syncs the first again with different figures, and expects the last to follow without being synced itself. A third relinks the middle day to a different predecessor and expects both it and the day after it to change. It is also worth checking that syncing in reverse order ends with the same balances as syncing forward.

@@ -6,7 +6,8 @@
  * CashOutTotal, Balance and BalancesByType are each computed on first read and kept in the private
  * cache until the next sync. Balance and BalancesByType carry over from PreviousBusinessDataDay,
  * so a chain of days is read back to its first day, which starts from the opening values in
- * BusinessData.
+ * BusinessData. Since they depend on earlier days, these two are also dropped on every later day of
+ * the chain when a day is synced or is given another PreviousBusinessDataDay.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,29 @@
             public decimal? Balance;
             public SortedDictionary<string, decimal> BalancesByTypeWithCashInCashControl;
             public SortedDictionary<string, decimal> BalancesByTypeWithCashInSalesOrder;
+
+            /// <summary>
+            /// True when at least one value that includes the balances of earlier days is filled.
+            /// </summary>
+            public bool HasCarriedBalances
+            {
+                get
+                {
+                    return Balance != null
+                           || BalancesByTypeWithCashInCashControl != null
+                           || BalancesByTypeWithCashInSalesOrder != null;
+                }
+            }
+
+            /// <summary>
+            /// Forgets the values that include earlier days, and keeps the totals of the day itself.
+            /// </summary>
+            public void DropCarriedBalances()
+            {
+                Balance = null;
+                BalancesByTypeWithCashInCashControl = null;
+                BalancesByTypeWithCashInSalesOrder = null;
+            }
         }
         private Cache __Cache;
         /// <summary>
@@ -69,9 +93,60 @@
                 // BalancesByType cannot recurse straight back into the same instance.
                 if (value == this)
                 { }
-                else
-                {
+                else if (value != _PreviousBusinessDataDay)
+                {
+                    // The balances cached so far were carried over from the old previous day, so
+                    // they are dropped here and on the days that follow this one.
+                    if (_PreviousBusinessDataDay != null) _PreviousBusinessDataDay.RemoveNextDay(this);
                     _PreviousBusinessDataDay = value;
+                    if (_PreviousBusinessDataDay != null) _PreviousBusinessDataDay.AddNextDay(this);
+                    DropCarriedBalances();
+                }
+            }
+        }
+
+        //-------------------------------------------
+        private List<WeakReference> __NextDays;
+        /// <summary>
+        /// The days that have this one as PreviousBusinessDataDay. The references are weak, so an
+        /// earlier day does not keep a later day alive once nothing else uses it. The list is
+        /// created on first access, because deserialization does not run the constructor.
+        /// </summary>
+        private List<WeakReference> _NextDays { get { if (__NextDays == null) __NextDays = new List<WeakReference>(); return __NextDays; } }
+
+        private void AddNextDay(BusinessDataDay day)
+        {
+            RemoveNextDay(day);
+            _NextDays.Add(new WeakReference(day));
+        }
+
+        private void RemoveNextDay(BusinessDataDay day)
+        {
+            // References to days that no longer exist are cleaned out at the same time.
+            _NextDays.RemoveAll(it => it.Target == null || ReferenceEquals(it.Target, day));
+        }
+
+        /// <summary>
+        /// Drops the carried balances of this day and of every later day built on them, so that
+        /// the next read computes them again.
+        /// </summary>
+        private void DropCarriedBalances()
+        {
+            _Cache.DropCarriedBalances();
+            var pending = new Stack<BusinessDataDay>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                foreach (var reference in pending.Pop()._NextDays)
+                {
+                    // Computing a carried balance also fills it on the days before. A day without
+                    // any therefore has no later day with one, and the walk stops there.
+                    var day = reference.Target as BusinessDataDay;
+                    if (day != null && day._Cache.HasCarriedBalances)
+                    {
+                        day._Cache.DropCarriedBalances();
+                        pending.Push(day);
+                    }
                 }
             }
         }
@@ -339,9 +414,11 @@
         //-------------------------------------------
         public bool SyncResult(ExportLineDataResult dataResult)
         {
-            // Dropping the cache first makes every total recompute from the refreshed lists. The
-            // previous day's own cache is not touched here.
+            // Dropping the cache first makes every total recompute from the refreshed lists. Later
+            // days lose the balances they carried over from this one, but keep their own totals.
+            // The previous day's own cache is not touched here.
             __Cache = new Cache();
+            DropCarriedBalances();
             bool a = SyncSalesByCat(dataResult);
             bool b = SyncCashInFromSales(dataResult);
             bool c = SyncCashInFromCtrl(dataResult);
@@ -570,7 +647,10 @@
         //-------------------------------------------
         private bool SyncCashInFromSales(ExportLineDataResult dataResult)
         {
-            bool hasChanges = false;
+            // The list is always cleared, so a day that no longer has payments ends up empty.
+            // Removing payments left by an earlier sync counts as a change.
+            bool hasChanges = CashInFromSales.Count > 0;
+            CashInFromSales.Clear();
             if (dataResult != null)
             {
                 if (dataResult.CashInSalesOrderLines != null)
@@ -582,10 +662,6 @@
                                                   .ToArray();
                     if (lines != null && lines.Length > 0)
                     {
-                        // The list is cleared only after at least one line is found in the window.
-                        // When the day has no lines, earlier contents stay and no change is
-                        // reported.
-                        CashInFromSales.Clear();
                         // Builds one line per distinct payment type, in sorted order, whose Value
                         // is the sum of that type's values. Values 10 and 5 under A and 3 under B
                         // give A 15 and B 3.
@@ -611,7 +687,10 @@
         //-------------------------------------------
         private bool SyncCashInFromCtrl(ExportLineDataResult dataResult)
         {
-            bool hasChanges = false;
+            // As with the sales payments, the list is always cleared, and removing lines left by
+            // an earlier sync counts as a change.
+            bool hasChanges = CashInFromCtrl.Count > 0;
+            CashInFromCtrl.Clear();
             if (dataResult != null)
             {
                 if (dataResult.CashInCashControlLines != null)
@@ -623,9 +702,8 @@
                                                   .ToArray();
                     if (lines != null && lines.Length > 0)
                     {
-                        // As with the sales payments, the list is cleared only when the day has
-                        // lines, and values are summed per payment type in sorted order.
-                        CashInFromCtrl.Clear();
+                        // As with the sales payments, values are summed per payment type in sorted
+                        // order.
                         var paymentTypeNames = lines.Select(it => it.PaymentType)
                                                 .DefaultIfEmpty()
                                                 .Distinct()
